The menu bar control spells out its rules about user actions more than once. The case of no default action being set is handled separately when the default action is run and when the right label is refreshed, and the condition for handing an action to the action manager is written out both for the default action and for a clicked menu item. These copies can drift apart, leaving a label that promises something the control will not do. Please state each rule once. Labels, colours and which actions run must stay exactly as they are.

Two small rules about user actions are repeated in this control. The first is what it means to have no default action: ExecuteDefaultAction returns early when defaultAction is null, while UpdateLabel starts available and enabled at false, skips the state check for null, and then tests defaultAction for null again in both the text and the colour expression. The second is when an action may be handed to the manager: ExecuteDefaultAction and HandleItemClick each test UserActionManager for null before calling Execute, and each guards against a null action in its own way.

None of this is wrong today, since the copies agree. The cost is that they have to keep agreeing. The right label is a promise about what ExecuteDefaultAction will do, and both already rely on CheckUserActionState for a real action. Only the null case sits outside that method, so a reader has to compare several conditions to be sure that a blank label and a refusal to run go together.

The natural home for the null case is CheckUserActionState itself. I give it a first branch that reports a missing action as neither available nor enabled, ahead of the branch that asks the manager. UpdateLabel can then call it unconditionally, and its two expressions shrink to a test of available and a test of enabled. ExecuteDefaultAction loses its early return for the same reason: a null defaultAction yields false for both flags and falls through without running anything.

Reading defaultAction.Text when only available has been tested looks risky at first glance, so it deserves a check. The flag can be true only if the action passed in was not null, because the new first branch sets it to false otherwise. The label expression reads the same field that was just passed to the check, so the dereference is guarded by the result. I put that guarantee in the summary on CheckUserActionState, since its callers now lean on it.

For the second rule I add a private ExecuteAction that runs an action through UserActionManager and does nothing when either is null. HandleItemClick passes it the item's tag cast to IUserAction, so a tag of another type becomes null and is ignored, as it is now. ExecuteDefaultAction calls it only after both flags come back true. I keep that state test out of the helper on purpose: a clicked item does not have its state checked again in HandleItemClick today, and moving the test inside would quietly change what a click does.

I considered keeping the null tests in the callers and extracting only the call to Execute. That would remove the smaller half of the repetition and leave UpdateLabel with three null tests for one field. Routing the default action through HandleItemClick does not fit either, because that handler expects a menu item as its sender and the default action is not one. Two private methods with narrow jobs suit the present structure better.

Take the case where no default action is set. Under the present lines UpdateLabel leaves both flags false, sets RightLabel to an empty string and RightLabelColor to Color.DarkGray, and ExecuteDefaultAction returns before any state check. Under the new lines CheckUserActionState is called with null and gives false and false, so the label is again empty and dark grey, and ExecuteDefaultAction stops at its condition. In neither version is the manager asked about a null action, which matters because an IUserActionManager implementation probably does not expect one.

Now take a default action with the text OK that the manager reports as available but not executable. Today the flags are true and false, the label reads OK in dark grey, and running the default action does nothing. The new lines give the same flags, the same text and colour, and the same refusal. If the manager is missing and the action reports itself as available and executable, the label is still OK in black, while ExecuteAction sees no manager and runs nothing, which matches the existing combined condition.

HandleStateCheck keeps its own null test even though CheckUserActionState now accepts null. There the test does a different job: an item without an action tag must keep the text and state passed in, and sending it through the check would turn both flags to false. The comment on the defaultAction field does need a touch, because it says that ExecuteDefaultAction returns at once while the field is null, which stops being literally true.

No public signature changes, so TerminalControl, which creates the control and exposes it as MenuBar, needs no adjustment. A test should pin down the null default action with and without a manager, checking for a blank label, no call to Execute and no state query with null. It should also cover an available but disabled default action, an enabled one that runs exactly once, and a clicked item whose tag is not an action.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Action run by the right label; while null the right label is blank and
-        /// ExecuteDefaultAction returns at once.
+        /// ExecuteDefaultAction runs nothing.
         /// </summary>
         private IUserAction defaultAction;
         private readonly string optionsString =  TerminalResources.MenuBar_Options;
@@ -119,19 +119,13 @@
 
         public void ExecuteDefaultAction()
         {
-            if (defaultAction == null)
-            {
-                return;
-            }
-
-            // A default action shown blank or grey (e.g. OK before a valid entry) does not run.
+            // A missing default action, or one shown blank or grey (e.g. OK before a valid entry),
+            // does not run.
             bool available, enabled;
             this.CheckUserActionState(defaultAction, out available, out enabled);
-            // Besides being available and enabled, the action needs a UserActionManager, since
-            // only the manager executes it.
-            if (this.UserActionManager != null && available && enabled)
-            {
-                this.UserActionManager.Execute(defaultAction);
+            if (available && enabled)
+            {
+                this.ExecuteAction(defaultAction);
             }
         }
 
@@ -260,9 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether action can be shown and run. A null action is neither available nor
+        /// enabled, so a true result means that there is an action to use.
+        /// </summary>
         private void CheckUserActionState(IUserAction action, out bool available, out bool enabled)
         {
-            if (this.UserActionManager != null)
+            if (action == null)
+            {
+                available = false;
+                enabled = false;
+            }
+            else if (this.UserActionManager != null)
             {
                 available = this.UserActionManager.IsAvailable(action);
                 enabled = this.UserActionManager.IsExecutable(action);
@@ -283,12 +286,19 @@
 
             if (item != null)
             {
-                IUserAction action = item.Tag as IUserAction;
-
-                if (action != null && this.UserActionManager != null)
-                {
-                    this.UserActionManager.Execute(action);
-                }
+                this.ExecuteAction(item.Tag as IUserAction);
+            }
+        }
+
+        /// <summary>
+        /// Runs action through UserActionManager, since only the manager executes actions. Does
+        /// nothing when either of them is null. The action's state is not checked here.
+        /// </summary>
+        private void ExecuteAction(IUserAction action)
+        {
+            if (action != null && this.UserActionManager != null)
+            {
+                this.UserActionManager.Execute(action);
             }
         }
 
@@ -315,19 +325,14 @@
                 this.LeftLabelColor = Color.Black;
             }
 
-            bool available = false;
-            bool enabled = false;
-
-            if (defaultAction != null)
-            {
-                this.CheckUserActionState(defaultAction, out available, out enabled);
-            }
+            bool available, enabled;
+            this.CheckUserActionState(defaultAction, out available, out enabled);
 
             // The right label shows the default action's text only when it is available, and is
             // black only when it is enabled, so an available but disabled action appears dark
             // grey.
-            this.RightLabel = defaultAction != null && available ? defaultAction.Text : String.Empty;
-            this.RightLabelColor = defaultAction != null && enabled ? Color.Black : Color.DarkGray;
+            this.RightLabel = available ? defaultAction.Text : String.Empty;
+            this.RightLabelColor = enabled ? Color.Black : Color.DarkGray;
 
         }
 
